Every colouring mode in the preview component splits the item's outline into segments the same way, but that step is repeated in each case of the mode switch. This makes adding or adjusting a mode error-prone. The per-mode logic should only choose colours, and behaviour should stay unchanged.

Inside the per-item loop, `SolveCore` declares `currentLines` as an empty list and then switches on `_mode`. Every branch does the same thing with the outline: the six `MeshColourizer` cases, the 715 case and the default case all assign `currentLines = GeometryConverter.PolyLine3dSegmentsToLines(vObj.Outline)`. Apart from the default case's warning, the only thing that differs between branches is how `currentColors` is filled. The repetition hides that fact. A new mode that forgot the line would leave `currentLines` empty while colours were produced. That would break the count match the drawing code relies on.

I want to compute the segments once, where `currentLines` is declared, and let each case only choose colours. I could move the call into a helper, but that would still need one call per case, so it removes nothing. Hoisting the call fits better, because the loop already guarantees `vObj.Outline` is not null. The 715 case already reads `currentLines.Count` for its loop bound, so it now uses the hoisted list directly. Its `else` branch only reassigns `currentColors` to a fresh empty list. That is redundant, because `currentColors` already starts as an empty list before the switch, so I drop it too. The comment that says the list "stays empty" becomes literally true. I also rewrite the comment above the switch, which says each case pairs colours with the split outline.

The order of calls changes slightly: segments are now computed before the colour call or the default-case warning. The conversion probably has no side effects, but that still has to be checked. A test should confirm that for each mode the `SlicedLines` and `_slicedColors` contents match what they were before.

For example, take a Standard item in mode 727 whose outline has four segments. Today the 727 case fills colours and then converts the outline into four lines. Afterwards the four lines exist before the switch and the case only fills colours, so both buffers get the same entries. Now take mode 715 with `Values8` empty. Today the `else` branch sets an empty colour list, the warning fires and the four segments are dropped. Afterwards the initial empty list stays in place, and the warning and the drop happen exactly as before.

@@ -120,47 +120,41 @@
                 if (vObj != null && vObj.Outline != null)
                 {
                     var currentColors = new System.Collections.Generic.List<Color>();
-                    System.Collections.Generic.List<Line> currentLines = new System.Collections.Generic.List<Line>();
-
-                    // Each case pairs a colour list with the outline split into segments; the
-                    // buffers are only drawn when their total counts match.
+                    System.Collections.Generic.List<Line> currentLines = GeometryConverter.PolyLine3dSegmentsToLines(vObj.Outline);
+
+                    // The outline is split into segments once for every mode; each case only
+                    // picks the colour list, and the buffers are only drawn when their total
+                    // counts match.
                     switch (_mode)
                     {
                         case string m when m == StringTable.GetString727():
                             currentColors = MeshColourizer.ColourFacesByGradientD(vObj);
-                            currentLines = GeometryConverter.PolyLine3dSegmentsToLines(vObj.Outline);
                             break;
 
                         case string m when m == StringTable.GetString739():
                             currentColors = MeshColourizer.ColourFacesByGradientC(vObj);
-                            currentLines = GeometryConverter.PolyLine3dSegmentsToLines(vObj.Outline);
                             break;
 
                         case string m when m == StringTable.GetString737():
                             currentColors = MeshColourizer.ColourFacesByRange(vObj);
-                            currentLines = GeometryConverter.PolyLine3dSegmentsToLines(vObj.Outline);
                             break;
 
                         case string m when m == StringTable.GetString736():
                             currentColors = MeshColourizer.ColourFacesByNormalised(vObj);
-                            currentLines = GeometryConverter.PolyLine3dSegmentsToLines(vObj.Outline);
                             break;
 
                         case string m when m == StringTable.GetString740():
                             currentColors = MeshColourizer.ColourFacesByCount(vObj);
-                            currentLines = GeometryConverter.PolyLine3dSegmentsToLines(vObj.Outline);
                             break;
 
                         case string m when m == StringTable.GetString738():
                             currentColors = MeshColourizer.ColourFacesByDisplacement(vObj);
-                            currentLines = GeometryConverter.PolyLine3dSegmentsToLines(vObj.Outline);
                             break;
 
                         // Colours each segment directly from four value lists instead of calling
                         // MeshColourizer.
                         case string m when m == StringTable.GetString715():
                             {
-                                currentLines = GeometryConverter.PolyLine3dSegmentsToLines(vObj.Outline);
                                 int lineCount = currentLines.Count;
 
                                 // All four lists must be present and non-empty, otherwise the
@@ -201,10 +195,6 @@
                                         currentColors.Add(Color.FromArgb(r, g, b));
                                     }
                                 }
-                                else
-                                {
-                                    currentColors = new System.Collections.Generic.List<Color>();
-                                }
                                 break;
                             }
 
@@ -213,7 +203,6 @@
                         default:
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, StringTable.GetString718() + _mode + StringTable.GetString054());
                             currentColors = MeshColourizer.ColourFacesByGradientD(vObj);
-                            currentLines = GeometryConverter.PolyLine3dSegmentsToLines(vObj.Outline);
                             break;
                     }
 
